When a find pass matches text in a sheet's header or footer, the result line shows the text exactly as the workbook stores it, formatting codes included. A header that reads as a title with a page number comes out as font names, sizes and ampersand codes, which is hard to recognise. Result lines for headers and footers should read the way a person sees them, with page number, date and similar fields shown as Chinese labels. When that differs from the stored text, the line should carry the stored text as well. What matches, and lines for plain headers, should stay the same.

Both FindHeader and FindFooter build a DetailLineResult whenever the matcher reports a hit. They put the position into CellAbsAddress, for example "页眉: 左", and findResult.Text straight into CellValue. Nothing between the matcher and the result line looks at what that text contains, so whatever the workbook stores for the header part goes onto the line as it is.

That is a problem because header and footer text in Excel is not plain text. It is a small markup in which an ampersand introduces a code: a quoted font name, a size in digits, a colour, a style toggle, or a field such as the page number. In the spreadsheet the user never sees most of this, and the field codes appear as real values or as bracketed labels in the header dialog.

Take a centre header stored as &"Arial,Bold"&12Report &P of &N, with a search for Report. Assuming the matcher returns the whole source text in Text, which it probably does, CellValue today is that entire string. The one word the user looked for sits between a font name, a size and two single-letter codes. With the new lines CellValue becomes "Report &[页码] of &[总页数]", and CellFormat holds the stored string.

A second case is the literal ampersand, which is stored doubled. A footer that prints R&D 2024 is stored as R&&D 2024, and today the line shows the doubled form, which looks like a typo in the workbook. The new lines turn the pair into a single ampersand, so CellValue reads "R&D 2024". The D after the pair must not be taken for the date field, so the scan consumes both ampersands together before it goes on.

I translate for display only, after the match is made. The alternative is to clean the text before handing it to the matcher, but that changes which headers are found: a search for a font name or for &P finds something today and would stop doing so. This is about how a result reads, so the condition on findResult.IsMatch stays exactly as it is.

Keeping the match on stored text has a consequence I have to handle. A search for Bold hits the example header through its font name, and the readable value no longer contains that word. If the line carried only the readable text, the user would wonder why it is there. So the stored text goes into CellFormat whenever the two differ, and the reason for the hit remains on the line.

CellFormat looks like the right home for it. It probably already holds formula text for ordinary cells, and a header's codes stand to its visible text much as a formula stands to its value. What still has to be checked is whether the code that presents results treats that member purely as text to show. When the readable and stored texts are equal I leave it unset, so a line for a plain header is the same as today's.

For the labels I follow the bracketed style that Excel itself uses in its header dialog, in Chinese, because the position labels and the "页眉: " and "页脚: " prefixes are already Chinese. Page number, page count, date, time, path, file name, sheet name and picture each get one. Keeping the ampersand in front of the bracket makes it clear that this is a field and not words somebody typed.

Codes that only affect appearance are dropped. Bold, italic, underline and the other single-letter toggles vanish, as do a quoted font name and a run of size digits. Colour takes the six characters after K, which covers both the RGB form and the theme form with a signed tint, since each is six characters long.

I am careful not to lose text when the codes are malformed, because the matcher might also return only a part of the header. A font code with no closing quote keeps its ampersand and quote and the scan goes on from there. A colour code with fewer than six characters after it, or a letter that is not a known code, is shown as stored. An ampersand at the very end is simply copied. In every doubtful case the user sees too much rather than too little.

One result may look odd: a header that holds nothing but formatting, say &"Arial"&12, found by a search for 12. Its readable text is empty, so CellValue is an empty string while CellFormat shows the codes. I think that is honest, since the header prints nothing, and the position label still says where the match is. Inventing a placeholder would put words on the line that the workbook does not contain.

The two places that build the line are identical apart from the prefix, so I route both through one small method that takes the position and the matched text. Putting the translation into each loop would leave two copies of a rule that has to stay in step. The method still ends in AddResult, so the line lands in DetailLineResultTable as before, and the order of left, centre and right is untouched.

Files are processed on pool threads, with a separate FindReplaceWorkbook for each queued file. The label table and the string of style letters are static and therefore shared by all of them, but they are filled once and only read afterwards, so concurrent lookups are safe. The StringBuilder is local to each call. This needs System.Text imported, and the description at the top of the file should mention how header and footer matches are listed.

A test should pin down the two examples with both CellValue and CellFormat, and a plain header such as Report, where CellValue is unchanged and CellFormat stays null. It should also cover a colour code followed directly by text, an unterminated font name, a trailing ampersand, and a lower-case field code, which gets the same label as its capital. Finally, a search for a font name must still produce a line, for a header and for a footer, because that is the behaviour most easily broken by a later attempt to simplify this.

@@ -5,6 +5,8 @@
  * write the new text back into the cell. FindReplaceContent walks each sheet's rows and then its
  * header and footer parts, either adding match lines to a WorksheetResult or replacing text and
  * counting replacements. In replace mode the changed workbook is then written over the same file.
+ * Header and footer matches are listed as readable text, with field codes shown as labels and
+ * font, size, colour and style codes left out; the stored text is kept beside it when it differs.
  * ThreadPoolCallback is the thread-pool entry point: it stores the result, logs any exception and
  * then signals the done event.
  */
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using NPOI.SS.Formula.Eval;
 using NPOI.SS.Util;
@@ -345,6 +348,28 @@
         /// </summary>
         private static readonly List<string> pos = new List<string> { "左",  "中", "右"};
 
+        /// <summary>
+        /// Labels shown in result lines for the header and footer codes that stand for a field,
+        /// keyed by the capital letter that follows the ampersand.
+        /// </summary>
+        private static readonly Dictionary<char, string> headerFooterFields = new Dictionary<char, string>
+        {
+            { 'P', "&[页码]" },
+            { 'N', "&[总页数]" },
+            { 'D', "&[日期]" },
+            { 'T', "&[时间]" },
+            { 'Z', "&[路径]" },
+            { 'F', "&[文件]" },
+            { 'A', "&[标签名]" },
+            { 'G', "&[图片]" }
+        };
+
+        /// <summary>
+        /// Single-letter codes that only switch a text style: bold, italic, underline, double
+        /// underline, strikethrough, superscript, subscript, outline and shadow.
+        /// </summary>
+        private const string HeaderFooterStyleCodes = "BIUESXYOH";
+
         public void FindHeader(object oSheet, WorksheetResult findReplaceResult)
         {
             if (!CurrentFindReplaceOption.Header)
@@ -364,12 +389,7 @@
                     CurrentFindReplaceOption.FindWhat.What);
                 if (findResult.IsMatch)
                 {
-                    DetailLineResult detailLineResult = new DetailLineResult()
-                    {
-                        CellAbsAddress = "页眉: " + pos[idx],
-                        CellValue = findResult.Text
-                    };
-                    AddResult(findReplaceResult, detailLineResult);
+                    AddHeaderFooterResult(findReplaceResult, "页眉: " + pos[idx], findResult.Text);
                 }
                 idx++;
             }
@@ -433,12 +453,7 @@
                 CurrentFindReplaceOption.FindWhat.What);
                 if (findResult.IsMatch)
                 {
-                    DetailLineResult detailLineResult = new DetailLineResult()
-                    {
-                        CellAbsAddress = "页脚: " + pos[idx],
-                        CellValue = findResult.Text
-                    };
-                    AddResult(findReplaceResult, detailLineResult);
+                    AddHeaderFooterResult(findReplaceResult, "页脚: " + pos[idx], findResult.Text);
                 }
                 idx++;
             }
@@ -519,6 +534,82 @@
         private void AddResult(WorksheetResult findReplaceResult, DetailLineResult detailLineResult)
         {
             findReplaceResult.DetailLineResultTable.Add(detailLineResult);
+        }
+
+        private void AddHeaderFooterResult(WorksheetResult findReplaceResult, string position, string text)
+        {
+            string displayText = GetHeaderFooterDisplayText(text);
+            DetailLineResult detailLineResult = new DetailLineResult()
+            {
+                CellAbsAddress = position,
+                CellValue = displayText
+            };
+            if (displayText != text)
+            {
+                // The match was made on the stored text, so it is kept on the line to explain
+                // hits inside a code, such as a font name.
+                detailLineResult.CellFormat = text;
+            }
+            AddResult(findReplaceResult, detailLineResult);
+        }
+
+        /// <summary>
+        /// Turns stored header or footer text into what a person reads: fields become labels,
+        /// "&amp;&amp;" becomes one ampersand and formatting codes are left out. Codes that are
+        /// unknown or incomplete stay as they are stored.
+        /// </summary>
+        private static string GetHeaderFooterDisplayText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            StringBuilder display = new StringBuilder();
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] != '&' || i == text.Length - 1)
+                {
+                    display.Append(text[i]);
+                    i++;
+                    continue;
+                }
+                string stored = text.Substring(i, 2);
+                char code = char.ToUpperInvariant(text[i + 1]);
+                i += 2;
+                string label;
+                if (code == '&')
+                {
+                    display.Append('&');
+                }
+                else if (headerFooterFields.TryGetValue(code, out label))
+                {
+                    display.Append(label);
+                }
+                else if (code == '"' && text.IndexOf('"', i) >= 0)
+                {
+                    // Font name and style, up to the closing quote.
+                    i = text.IndexOf('"', i) + 1;
+                }
+                else if (code >= '0' && code <= '9')
+                {
+                    // Font size: skip the remaining digits.
+                    while (i < text.Length && text[i] >= '0' && text[i] <= '9')
+                    {
+                        i++;
+                    }
+                }
+                else if (code == 'K' && text.Length - i >= 6)
+                {
+                    // Colour, either "RRGGBB" or a theme colour such as "01+000".
+                    i += 6;
+                }
+                else if (HeaderFooterStyleCodes.IndexOf(code) < 0)
+                {
+                    display.Append(stored);
+                }
+            }
+            return display.ToString();
         }
 
         private string GetName(IList<IName> names, CellAddress cellAddress)
